The session test is hard to read and easy to get wrong. Every request spells out its XML by hand, and its index is typed twice: once in the request and again in the expected Succeed or Fail packet, so the two can drift apart without anyone noticing. The recv reply format is written out in both tests. The receive helper also skips device lists by calling itself recursively, which is more involved than it needs to be. I'd like the session to read as a short series of commands with their expected outcome, with every check kept exactly as strict as it is now.

FlashSession talks to the driver through `ask`, which writes a zero-terminated request and returns `receive ()`. Each step compares the reply with the XML of an outgoing packet. For the indexed commands the same number shows up twice. For example, `new SucceedOutgoingPacket (2).ToXML ()` is compared with the reply to `"<send><index>2</index><arg>0102</arg></send>"`. Nothing ties those two 2s together, and the `<command><index>…</index>…</command>` shell is retyped for open, send and close. The two requests that carry no index, `<unknown/>` and `not xml`, are both expected to fail with index 0, and that expression is also written out twice.

To fix this I want a `request (command, index, content)` builder that produces the envelope. On top of it sit two asserting helpers, `succeeds` and `fails`. Each takes the command, the index and the inner content, and passes the same index to both the packet constructor and the request. That way the index can only be written once. For the two unindexed messages, a `rejected (message)` helper asserts a `FailOutgoingPacket (0)` reply. A short comment on it says that messages without an index are answered for index 0, which is what the existing expectations state.

I considered one generic helper that takes a success flag, or the expected packet object itself. A flag reads worse at the call site than `succeeds` and `fails`. Passing the packet means naming a common base type whose exact name I would still have to check. Two small helpers that each construct their own packet type avoid that and keep the calls self-explanatory.

The envelope has to come out identical to today's strings. `request ("open", 1, "<device>" + device + "</device>")` gives `<open><index>1</index><device>…/hidraw0</device></open>`, which is the same text as before. `request ("close", 3, "")` gives `<close><index>3</index></close>`, which also matches exactly. The failing send becomes `fails ("send", 4, "<arg>01</arg>")`, and the failing open becomes `fails ("open", 5, "<device>/none</device>")`. Neither changes the bytes sent or the packet expected. The comment explaining why the send at index 4 fails stays directly above it and stays true.

The recv format `"<recv><arg>" + … + "</arg></recv>"` appears in FlashSession and again in RecvTrimsToSeventeenBytes. A small `recv (arg)` builder serves both. In FlashSession the expectation becomes `recv ("0102" + new string ('0', 30))`, still 34 hex digits, so the expected text is unchanged. In the trimming test it becomes `recv (first)`, where `first` is still the 34 ones followed by nothing else. The check that the trailing `22` is dropped is therefore just as strict.

The `receive` helper reads one message byte by byte. If `skips > 0` and the message starts with `<device-list>`, it calls itself with `skips - 1`. I want to split the byte reading into its own method that builds the string with a `StringBuilder`. `System.Text` is already imported, and target-typed `new ()` is already used in this file. `receive` then loops, reading another message while skips remain and the current one is a device list, and decrementing `skips` each time. The behaviour is the same. With `receive (0)` the loop condition is false at once, so the first message is returned even if it is a device list, just as the first assertion requires. With the default of 5, a reply preceded by two device lists comes back after three reads, and the recursive version also reads three times. The original version returned a device list once the skips were used up, and the loop does so too. End of stream still stops the byte loop, because `ReadByte` returns -1, which fails `> 0`. The comment about skipping moves into the loop version with "recursively" dropped, since that word would no longer be true.

Nothing outside this class calls these private helpers. The public test methods keep their names, so test discovery sees the same two facts. `ask` stays as it is. The policy-file request and the initial device-list assertion are left alone, because they do not repeat the indexed pattern and already read plainly.

One consequence of moving assertions into helpers is that a failure's stack trace points into `succeeds` or `fails`. The xUnit message still shows the expected and actual XML, which includes the index, so the failing step is still easy to identify. No assertion is removed or weakened. Every original comparison still happens in the same order, against the same expected text.

What the tests pin down is unchanged: the exact reply to each of the eight requests, the 17-byte echo, the log line for `<unknown/>`, and the 17-byte trim. The difference is that a future step needs only a command, one index and its content. The repeated-index slip the current form invites can no longer happen.

@@ -35,17 +35,17 @@
 				// With zero skips the first message is taken even though it is a device list.
 				Assert.Equal ("<device-list><device>" + device + "</device></device-list>", receive (0));
 				Assert.Equal (new CDPOutgoingPacket ().ToXML (), ask ("<policy-file-request/>"));
-				Assert.Equal (new FailOutgoingPacket (0).ToXML (), ask ("<unknown/>"));
-				Assert.Equal (new FailOutgoingPacket (0).ToXML (), ask ("not xml"));
-				Assert.Equal (new SucceedOutgoingPacket (1).ToXML (), ask ("<open><index>1</index><device>" + device + "</device></open>"));
-				Assert.Equal (new SucceedOutgoingPacket (2).ToXML (), ask ("<send><index>2</index><arg>0102</arg></send>"));
+				rejected ("<unknown/>");
+				rejected ("not xml");
+				succeeds ("open", 1, "<device>" + device + "</device>");
+				succeeds ("send", 2, "<arg>0102</arg>");
 				// The expected arg is 32 hex digits, or 16 bytes: the sent 0102 followed by 14
 				// zero bytes.
-				Assert.Equal ("<recv><arg>0102" + new string ('0', 30) + "</arg></recv>", receive ());
-				Assert.Equal (new SucceedOutgoingPacket (3).ToXML (), ask ("<close><index>3</index></close>"));
+				Assert.Equal (recv ("0102" + new string ('0', 30)), receive ());
+				succeeds ("close", 3, "");
 				// This send fails because the device was closed just before.
-				Assert.Equal (new FailOutgoingPacket (4).ToXML (), ask ("<send><index>4</index><arg>01</arg></send>"));
-				Assert.Equal (new FailOutgoingPacket (5).ToXML (), ask ("<open><index>5</index><device>/none</device></open>"));
+				fails ("send", 4, "<arg>01</arg>");
+				fails ("open", 5, "<device>/none</device>");
 			} finally {
 				ModuleManager.Stop ();
 				stub.Kill ();
@@ -57,18 +57,26 @@
 		public void RecvTrimsToSeventeenBytes ()
 		{
 			string first = new string ('1', 34);
-			Assert.Equal ("<recv><arg>" + first + "</arg></recv>", new RecvOutgoingPacket (new (Convert.FromHexString (first + "22"))).ToXML ());
+			Assert.Equal (recv (first), new RecvOutgoingPacket (new (Convert.FromHexString (first + "22"))).ToXML ());
 		}
 
 		private static string receive (int skips = 5)
 		{
-			string message = "";
+			string message = readMessage ();
+			// Skips up to that many device lists. The default of 5 allows for lists arriving once
+			// a second while waiting for a reply.
+			for (; skips > 0 && message.StartsWith ("<device-list>"); skips--)
+				message = readMessage ();
+			return message;
+		}
+
+		private static string readMessage ()
+		{
+			StringBuilder message = new ();
 			int b;
 			while ((b = flash.ReadByte ()) > 0)
-				message += (char) b;
-			// Skips up to that many device lists recursively. The default of 5 allows for lists
-			// arriving once a second while waiting for a reply.
-			return skips > 0 && message.StartsWith ("<device-list>") ? receive (skips - 1) : message;
+				message.Append ((char) b);
+			return message.ToString ();
 		}
 
 		private static string ask (string request)
@@ -76,5 +84,31 @@
 			flash.Write (Encoding.UTF8.GetBytes (request + "\0"));
 			return receive ();
 		}
+
+		private static string request (string command, int index, string content)
+		{
+			return "<" + command + "><index>" + index + "</index>" + content + "</" + command + ">";
+		}
+
+		private static void succeeds (string command, int index, string content)
+		{
+			Assert.Equal (new SucceedOutgoingPacket (index).ToXML (), ask (request (command, index, content)));
+		}
+
+		private static void fails (string command, int index, string content)
+		{
+			Assert.Equal (new FailOutgoingPacket (index).ToXML (), ask (request (command, index, content)));
+		}
+
+		// Messages that carry no index are answered with a failure for index 0.
+		private static void rejected (string message)
+		{
+			Assert.Equal (new FailOutgoingPacket (0).ToXML (), ask (message));
+		}
+
+		private static string recv (string arg)
+		{
+			return "<recv><arg>" + arg + "</arg></recv>";
+		}
 	}
 }
